Redoing writes with redoFormulae set to false still puts formulas back into cells holding range-based writes, so the argument has no effect. Callers that decline formulas should get the written value and any recorded number format instead. Redoing with formulas must work as it does today.

RedoWrites takes a redoFormulae argument, but the loop never looks at it. The only thing that decides between the two branches is whether the write casts to RangeBasedValueTuple. If it does, the cell's Formula is set; otherwise the cell gets NewValue and, when one was recorded, the number format. A caller that passes false therefore gets exactly what a caller that passes true gets, which contradicts the signature.

Take a range-based write whose Formula is "=A1*2" and whose NewValue is 50. Under the present lines the cell receives "=A1*2" whichever flag is passed. With the flag taken into account, true still gives "=A1*2", while false gives 50, plus the number format if the write has one. A plain write with NewValue 50 never reaches the formula branch, so it gets 50 with either flag, both now and afterwards.

I considered skipping range-based writes altogether when the flag is false. That would leave those cells without the number that was written, although the method exists to put written values back, and nothing would tell the caller that some cells were passed over. Falling through to the value branch fits better: NewValue and NumberFormat are already read through the ValueTuple reference there, so a range-based write needs no special handling. The consequence is that a formula sitting in such a cell is replaced by a constant, which is how I read a request not to redo formulas. Any caller that passes false today and relies on getting formulas will notice the difference, so those call sites still have to be checked, as does whether range-based writes always have NewValue filled in.

The condition is the only logic that has to change; the comments beside it and the summary at the top should say when a formula is restored. A test should pin down a mixed list of one range-based and one plain write, run with both flag values, checking Formula in the first case and Value and NumberFormat in the second. It should also cover a range-based write without a number format, where the cell's existing format must be left alone.

@@ -3,7 +3,8 @@
  * and writes to it, so callers work the same way for every supported connection type. Committed
  * on-grid writes stamp the target with a write count and a UTC time. UpdateOriginalValues
  * re-queries the current values of a set of tuples and stores them as their initial values.
- * RedoWrites puts written values or formulas back into worksheet cells.
+ * RedoWrites puts written values back into worksheet cells, or the formulas of range-based writes
+ * when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -182,14 +183,18 @@
         public void RedoWrites(IList<Range> writtenCells, List<ValueTuple> writes, bool redoFormulae)
         {
             // writes is indexed in step with writtenCells, so it needs at least as many entries.
+            // With redoFormulae false no formula is written; every cell gets its written value.
             for (int i = 0; i < writtenCells.Count; i++)
             {
                 ValueTuple w = writes[i];
                 RangeBasedValueTuple ftup = w as RangeBasedValueTuple;
-                // Range-based writes restore their formula; plain writes restore the value and,
-                // when one was recorded, the number format.
-                if (ftup != null)
+                // Range-based writes restore their formula when formulas are wanted. All other
+                // cases, including range-based writes without redoFormulae, restore the value
+                // and, when one was recorded, the number format.
+                if (redoFormulae && ftup != null)
+                {
                     writtenCells[i].Formula = ftup.Formula;
+                }
                 else
                 {
                     writtenCells[i].Value = w.NewValue;
